Whether the caller supplied a parameter is tracked by hand in the configuration model cmdlet. Each of the twenty parameters carries its own backing field, its own marker and a setter that must update both. A slip in any of them silently drops a value or copies one nobody gave.

Let PowerShell's own record of what was bound on the call decide this, so that declaring a parameter takes no private bookkeeping. Parameter names, types and results must stay the same for command callers, including explicit 0, $false and $null. Values assigned to the properties from code, without binding, no longer count as supplied.

The cmdlet turns twenty optional parameters into one binding object, and the delicate part is telling "not given" from "given as the default value". A long cannot be null, so 0 is ambiguous, and the same goes for false on AutomaticSyncEnabled. Today every property answers that question for itself: its setter stores the value in a private field and raises a private bool, and ProcessRecord tests that bool before copying.

The mechanism works, but it is spelled out twenty times. One parameter needs a getter, a setter with two assignments, a backing field, a flag and a guard that names the right flag. The names are long and near-identical: AutomaticSyncRefreshInterval sits beside AutomaticSyncSettingRefreshInterval, and each has a Setting companion. A setter that raises a neighbour's flag compiles cleanly, and the result is a value that vanishes or a zero that nobody asked for. I see no such slip in the present lines; the weakness is that nothing would reveal one.

The need comes from duplicating knowledge that the host already has. When PowerShell binds a parameter it records the name in the invocation's bound parameters, which any PSCmdlet can reach through MyInvocation. The flags are a second copy of that record. Asking the host directly lets the properties become plain auto-properties and leaves one short private method to hold the rule.

Take -TransferThrottlingBandwidthTotal 0. Under the present lines the setter stores 0 and sets _TransferThrottlingBandwidthTotalSpecified to true, so the guard passes and 0 is copied. Under the new lines the auto-property holds 0, the bound parameters contain the key TransferThrottlingBandwidthTotal, the guard passes and the same 0 is copied. If the parameter is omitted, the present flag stays false and the new lookup finds no key, so the object's property is left alone either way.

The bool behaves the same. With -AutomaticSyncEnabled $false the present setter raises its flag even though the value equals the field's default, and false reaches the object. The new guard asks only whether the name is bound, never what the value is, so false still goes through. Testing the value instead would be the tempting shortcut, and it would break exactly this case.

Setting-typed parameters add one more edge: a caller can pass $null explicitly. Today the setter runs with null, the flag goes up and null is assigned. ContainsKey reports that a key is present whatever value is stored under it, so an explicit null is still assigned. That is why I check for the key and do not compare the stored value with null.

I considered making the long and bool parameters nullable, so that null would mean "not given". That changes the public types of ten parameters, which other code or help text may rely on, and it does not help the Setting parameters, where null is already a value that can be passed. The bound-parameter record treats all twenty alike and leaves every declared type as it is.

Another route is to walk the bound parameters in a loop and assign by reflection, which would remove the guarded copies as well. I don't want that. It would have to step around the common parameters such as Verbose, it would turn a misspelled property into a runtime failure, and it would lose the fixed copy order that the comment in ProcessRecord describes. Twenty explicit assignments are long but checked by the compiler, so they stay in the same order with the same bodies.

For the same reason I take only the yes-or-no answer from the bound parameters and still read the value from the typed property. The dictionary holds plain objects, so reading from it would bring in casts for no gain. The names go through nameof, so renaming a property without touching its guard fails to compile rather than quietly never matching. That relies on C# 6 or later, which the project probably already uses.

One difference needs stating plainly. Today any code that assigns a property raises the flag, even when PowerShell has nothing to do with it. Afterwards a value assigned from plain code, for example by a derived cmdlet before ProcessRecord runs, sits in the property but is not copied, because it was never bound. Command lines, scripts and splatting all go through the binder and are unaffected. I consider this the right meaning of "supplied" for a cmdlet, but whether anything derives from the class still has to be checked.

Defaults that a user configures through $PSDefaultParameterValues are also applied by the binder. Today they reach the setter and raise the flag. As far as I know they are also entered in the bound parameters, so they should keep being copied, but this is the one host behaviour I would confirm with a test instead of taking it on trust.

Several comments explain the flags and become false once the flags go. The file's opening comment says each property records whether the caller set it. The remarks on PriorityTransferThreadsPoolSize, TransferThrottlingBandwidthTotal, AutomaticSyncEnabled and AutomaticSyncSettingRefreshInterval all mention a flag, as do two comments among the copies. The recipe for a new parameter, which now asks for a property, a backing field, a flag and a guarded copy, shrinks to a property and a guarded copy. These have to be reworded together with the code, since a reader would otherwise go looking for fields that no longer exist.

Tests should run the cmdlet through a real PowerShell session, because the bound parameters are filled only by the binder. For each of the twenty parameters, a test should pass that one alone and check that its property arrives and that the other nineteen equal those of a newly constructed object. That catches a guard naming the wrong parameter, the slip this design is most exposed to.

Alongside that sweep I would pin the ambiguous values: 0 for a long such as AutomaticSyncStartHour, $false for AutomaticSyncEnabled, and $null for one Setting parameter. If validation rejects one of them, the expectation should be that it does so before and after alike, since the same values reach the object. A case with a default from $PSDefaultParameterValues and one with splatted arguments complete the picture, as both depend on the host's record rather than on anything in this class.

@@ -1,8 +1,8 @@
 /*
  * Builds a content configuration binding object from twenty optional parameters and writes it to
  * the pipeline. Ten are values, nine long and one bool, and each has a like-named companion of the
- * setting type. Each property records whether the caller set it, and ProcessRecord copies only
- * those values onto a fresh object. The object then validates itself. Each validation failure is
+ * setting type. ProcessRecord asks PowerShell which parameters were bound and copies only those
+ * values onto a fresh object. The object then validates itself. Each validation failure is
  * written as an error and the cmdlet throws, so an invalid configuration is never emitted.
  */
 using System;
@@ -23,145 +23,67 @@
    {
       /// <summary>
       /// A long parameter cannot hold null, so 0 is both the unset default and a value a caller may
-      /// pass; the Specified flag is what tells them apart.
-      /// </summary>
-      [Parameter(Mandatory = false)]
-      public long PriorityTransferThreadsPoolSize
-      {
-         get { return this._PriorityTransferThreadsPoolSize; }
-         set { this._PriorityTransferThreadsPoolSize = value; this._PriorityTransferThreadsPoolSizeSpecified = true; }
-      }
-      private long _PriorityTransferThreadsPoolSize;
-      private bool _PriorityTransferThreadsPoolSizeSpecified;
+      /// pass; whether PowerShell bound the parameter is what tells them apart.
+      /// </summary>
+      [Parameter(Mandatory = false)]
+      public long PriorityTransferThreadsPoolSize { get; set; }
 
       /// <summary>
       /// TransferThreadsPoolSize and PriorityTransferThreadsPoolSize are set and copied
       /// independently; giving one never fills in the other.
       /// </summary>
       [Parameter(Mandatory = false)]
-      public long TransferThreadsPoolSize
-      {
-         get { return this._TransferThreadsPoolSize; }
-         set { this._TransferThreadsPoolSize = value; this._TransferThreadsPoolSizeSpecified = true; }
-      }
-      private long _TransferThreadsPoolSize;
-      private bool _TransferThreadsPoolSizeSpecified;
+      public long TransferThreadsPoolSize { get; set; }
 
       /// <summary>
       /// Setting-typed parameters are passed through as objects. Nothing here links one to its
       /// like-named value parameter, so either can be given without the other.
       /// </summary>
       [Parameter(Mandatory = false)]
-      public BindingVapiStd.ContentConfigurationSetting PriorityTransferThreadsPoolSizeSetting
-      {
-         get { return this._PriorityTransferThreadsPoolSizeSetting; }
-         set { this._PriorityTransferThreadsPoolSizeSetting = value; this._PriorityTransferThreadsPoolSizeSettingSpecified = true; }
-      }
-      private BindingVapiStd.ContentConfigurationSetting _PriorityTransferThreadsPoolSizeSetting;
-      private bool _PriorityTransferThreadsPoolSizeSettingSpecified;
-
-      /// <summary>
-      /// -TransferThrottlingBandwidthTotal 0 raises the flag and copies 0 onto the object, whereas
+      public BindingVapiStd.ContentConfigurationSetting PriorityTransferThreadsPoolSizeSetting { get; set; }
+
+      /// <summary>
+      /// -TransferThrottlingBandwidthTotal 0 binds the parameter and copies 0 onto the object, whereas
       /// omitting it copies nothing. This cmdlet places no range on the number; only the Validate
       /// call below can reject it.
       /// </summary>
       [Parameter(Mandatory = false)]
-      public long TransferThrottlingBandwidthTotal
-      {
-         get { return this._TransferThrottlingBandwidthTotal; }
-         set { this._TransferThrottlingBandwidthTotal = value; this._TransferThrottlingBandwidthTotalSpecified = true; }
-      }
-      private long _TransferThrottlingBandwidthTotal;
-      private bool _TransferThrottlingBandwidthTotalSpecified;
-
-      [Parameter(Mandatory = false)]
-      public long TransferNfcMaxConcurrentTransfersPerHost
-      {
-         get { return this._TransferNfcMaxConcurrentTransfersPerHost; }
-         set { this._TransferNfcMaxConcurrentTransfersPerHost = value; this._TransferNfcMaxConcurrentTransfersPerHostSpecified = true; }
-      }
-      private long _TransferNfcMaxConcurrentTransfersPerHost;
-      private bool _TransferNfcMaxConcurrentTransfersPerHostSpecified;
-
-      [Parameter(Mandatory = false)]
-      public BindingVapiStd.ContentConfigurationSetting AutomaticSyncRefreshIntervalSetting
-      {
-         get { return this._AutomaticSyncRefreshIntervalSetting; }
-         set { this._AutomaticSyncRefreshIntervalSetting = value; this._AutomaticSyncRefreshIntervalSettingSpecified = true; }
-      }
-      private BindingVapiStd.ContentConfigurationSetting _AutomaticSyncRefreshIntervalSetting;
-      private bool _AutomaticSyncRefreshIntervalSettingSpecified;
-
-      [Parameter(Mandatory = false)]
-      public BindingVapiStd.ContentConfigurationSetting MaximumConcurrentItemSyncsSetting
-      {
-         get { return this._MaximumConcurrentItemSyncsSetting; }
-         set { this._MaximumConcurrentItemSyncsSetting = value; this._MaximumConcurrentItemSyncsSettingSpecified = true; }
-      }
-      private BindingVapiStd.ContentConfigurationSetting _MaximumConcurrentItemSyncsSetting;
-      private bool _MaximumConcurrentItemSyncsSettingSpecified;
+      public long TransferThrottlingBandwidthTotal { get; set; }
+
+      [Parameter(Mandatory = false)]
+      public long TransferNfcMaxConcurrentTransfersPerHost { get; set; }
+
+      [Parameter(Mandatory = false)]
+      public BindingVapiStd.ContentConfigurationSetting AutomaticSyncRefreshIntervalSetting { get; set; }
+
+      [Parameter(Mandatory = false)]
+      public BindingVapiStd.ContentConfigurationSetting MaximumConcurrentItemSyncsSetting { get; set; }
 
       /// <summary>
       /// AutomaticSyncEnabled is a bool, not a switch, so a caller turns it off with
-      /// -AutomaticSyncEnabled $false, which is copied because the flag is raised.
-      /// </summary>
-      [Parameter(Mandatory = false)]
-      public bool AutomaticSyncEnabled
-      {
-         get { return this._AutomaticSyncEnabled; }
-         set { this._AutomaticSyncEnabled = value; this._AutomaticSyncEnabledSpecified = true; }
-      }
-      private bool _AutomaticSyncEnabled;
-      private bool _AutomaticSyncEnabledSpecified;
-
-      [Parameter(Mandatory = false)]
-      public BindingVapiStd.ContentConfigurationSetting AutomaticSyncStopHourSetting
-      {
-         get { return this._AutomaticSyncStopHourSetting; }
-         set { this._AutomaticSyncStopHourSetting = value; this._AutomaticSyncStopHourSettingSpecified = true; }
-      }
-      private BindingVapiStd.ContentConfigurationSetting _AutomaticSyncStopHourSetting;
-      private bool _AutomaticSyncStopHourSettingSpecified;
-
-      [Parameter(Mandatory = false)]
-      public BindingVapiStd.ContentConfigurationSetting AutomaticSyncStartHourSetting
-      {
-         get { return this._AutomaticSyncStartHourSetting; }
-         set { this._AutomaticSyncStartHourSetting = value; this._AutomaticSyncStartHourSettingSpecified = true; }
-      }
-      private BindingVapiStd.ContentConfigurationSetting _AutomaticSyncStartHourSetting;
-      private bool _AutomaticSyncStartHourSettingSpecified;
-
-      [Parameter(Mandatory = false)]
-      public long AutomaticSyncRefreshInterval
-      {
-         get { return this._AutomaticSyncRefreshInterval; }
-         set { this._AutomaticSyncRefreshInterval = value; this._AutomaticSyncRefreshIntervalSpecified = true; }
-      }
-      private long _AutomaticSyncRefreshInterval;
-      private bool _AutomaticSyncRefreshIntervalSpecified;
+      /// -AutomaticSyncEnabled $false, which is copied because the parameter was bound.
+      /// </summary>
+      [Parameter(Mandatory = false)]
+      public bool AutomaticSyncEnabled { get; set; }
+
+      [Parameter(Mandatory = false)]
+      public BindingVapiStd.ContentConfigurationSetting AutomaticSyncStopHourSetting { get; set; }
+
+      [Parameter(Mandatory = false)]
+      public BindingVapiStd.ContentConfigurationSetting AutomaticSyncStartHourSetting { get; set; }
+
+      [Parameter(Mandatory = false)]
+      public long AutomaticSyncRefreshInterval { get; set; }
 
       /// <summary>
       /// AutomaticSyncEnabledSetting is the only setting-typed parameter whose like-named value
       /// parameter is a bool rather than a long.
       /// </summary>
       [Parameter(Mandatory = false)]
-      public BindingVapiStd.ContentConfigurationSetting AutomaticSyncEnabledSetting
-      {
-         get { return this._AutomaticSyncEnabledSetting; }
-         set { this._AutomaticSyncEnabledSetting = value; this._AutomaticSyncEnabledSettingSpecified = true; }
-      }
-      private BindingVapiStd.ContentConfigurationSetting _AutomaticSyncEnabledSetting;
-      private bool _AutomaticSyncEnabledSettingSpecified;
-
-      [Parameter(Mandatory = false)]
-      public BindingVapiStd.ContentConfigurationSetting AutomaticSyncSettingRefreshIntervalSetting
-      {
-         get { return this._AutomaticSyncSettingRefreshIntervalSetting; }
-         set { this._AutomaticSyncSettingRefreshIntervalSetting = value; this._AutomaticSyncSettingRefreshIntervalSettingSpecified = true; }
-      }
-      private BindingVapiStd.ContentConfigurationSetting _AutomaticSyncSettingRefreshIntervalSetting;
-      private bool _AutomaticSyncSettingRefreshIntervalSettingSpecified;
+      public BindingVapiStd.ContentConfigurationSetting AutomaticSyncEnabledSetting { get; set; }
+
+      [Parameter(Mandatory = false)]
+      public BindingVapiStd.ContentConfigurationSetting AutomaticSyncSettingRefreshIntervalSetting { get; set; }
 
       /// <summary>
       /// Start and stop hours are independent long parameters. This code neither compares them nor
@@ -169,71 +91,29 @@
       /// zeros unchanged.
       /// </summary>
       [Parameter(Mandatory = false)]
-      public long AutomaticSyncStartHour
-      {
-         get { return this._AutomaticSyncStartHour; }
-         set { this._AutomaticSyncStartHour = value; this._AutomaticSyncStartHourSpecified = true; }
-      }
-      private long _AutomaticSyncStartHour;
-      private bool _AutomaticSyncStartHourSpecified;
-
-      [Parameter(Mandatory = false)]
-      public long AutomaticSyncStopHour
-      {
-         get { return this._AutomaticSyncStopHour; }
-         set { this._AutomaticSyncStopHour = value; this._AutomaticSyncStopHourSpecified = true; }
-      }
-      private long _AutomaticSyncStopHour;
-      private bool _AutomaticSyncStopHourSpecified;
-
-      [Parameter(Mandatory = false)]
-      public BindingVapiStd.ContentConfigurationSetting TransferNfcMaxConcurrentTransfersPerHostSetting
-      {
-         get { return this._TransferNfcMaxConcurrentTransfersPerHostSetting; }
-         set { this._TransferNfcMaxConcurrentTransfersPerHostSetting = value; this._TransferNfcMaxConcurrentTransfersPerHostSettingSpecified = true; }
-      }
-      private BindingVapiStd.ContentConfigurationSetting _TransferNfcMaxConcurrentTransfersPerHostSetting;
-      private bool _TransferNfcMaxConcurrentTransfersPerHostSettingSpecified;
-
-      [Parameter(Mandatory = false)]
-      public BindingVapiStd.ContentConfigurationSetting TransferThreadsPoolSizeSetting
-      {
-         get { return this._TransferThreadsPoolSizeSetting; }
-         set { this._TransferThreadsPoolSizeSetting = value; this._TransferThreadsPoolSizeSettingSpecified = true; }
-      }
-      private BindingVapiStd.ContentConfigurationSetting _TransferThreadsPoolSizeSetting;
-      private bool _TransferThreadsPoolSizeSettingSpecified;
-
-      [Parameter(Mandatory = false)]
-      public BindingVapiStd.ContentConfigurationSetting TransferThrottlingBandwidthTotalSetting
-      {
-         get { return this._TransferThrottlingBandwidthTotalSetting; }
-         set { this._TransferThrottlingBandwidthTotalSetting = value; this._TransferThrottlingBandwidthTotalSettingSpecified = true; }
-      }
-      private BindingVapiStd.ContentConfigurationSetting _TransferThrottlingBandwidthTotalSetting;
-      private bool _TransferThrottlingBandwidthTotalSettingSpecified;
+      public long AutomaticSyncStartHour { get; set; }
+
+      [Parameter(Mandatory = false)]
+      public long AutomaticSyncStopHour { get; set; }
+
+      [Parameter(Mandatory = false)]
+      public BindingVapiStd.ContentConfigurationSetting TransferNfcMaxConcurrentTransfersPerHostSetting { get; set; }
+
+      [Parameter(Mandatory = false)]
+      public BindingVapiStd.ContentConfigurationSetting TransferThreadsPoolSizeSetting { get; set; }
+
+      [Parameter(Mandatory = false)]
+      public BindingVapiStd.ContentConfigurationSetting TransferThrottlingBandwidthTotalSetting { get; set; }
 
       /// <summary>
       /// AutomaticSyncSettingRefreshInterval and AutomaticSyncRefreshInterval are separate
-      /// parameters with separate flags, copied to separate properties.
-      /// </summary>
-      [Parameter(Mandatory = false)]
-      public long AutomaticSyncSettingRefreshInterval
-      {
-         get { return this._AutomaticSyncSettingRefreshInterval; }
-         set { this._AutomaticSyncSettingRefreshInterval = value; this._AutomaticSyncSettingRefreshIntervalSpecified = true; }
-      }
-      private long _AutomaticSyncSettingRefreshInterval;
-      private bool _AutomaticSyncSettingRefreshIntervalSpecified;
-
-      [Parameter(Mandatory = false)]
-      public long MaximumConcurrentItemSyncs
-      {
-         get { return this._MaximumConcurrentItemSyncs; }
-         set { this._MaximumConcurrentItemSyncs = value; this._MaximumConcurrentItemSyncsSpecified = true; }
-      }
-      private long _MaximumConcurrentItemSyncs;
-      private bool _MaximumConcurrentItemSyncsSpecified;
+      /// parameters, bound separately and copied to separate properties.
+      /// </summary>
+      [Parameter(Mandatory = false)]
+      public long AutomaticSyncSettingRefreshInterval { get; set; }
+
+      [Parameter(Mandatory = false)]
+      public long MaximumConcurrentItemSyncs { get; set; }
 
       /// <summary>
       /// No parameter here binds from the pipeline, so a direct call runs this once and writes at
@@ -247,114 +127,114 @@
          // binding object starts with, not this cmdlet's zero or false defaults.
          var obj = new BindingVapiStd.ContentConfigurationModel();
 
-         // Copies follow the parameter declaration order, and each is guarded only by its own
-         // flag. A new parameter therefore needs a property, a backing field, a flag and a guarded
-         // copy here.
-         if (this._PriorityTransferThreadsPoolSizeSpecified)
+         // Copies follow the parameter declaration order, and each is guarded only by whether its
+         // own parameter was bound. A new parameter therefore needs a property and a guarded copy
+         // here.
+         if (this.IsBound(nameof(PriorityTransferThreadsPoolSize)))
          {
             obj.PriorityTransferThreadsPoolSize = this.PriorityTransferThreadsPoolSize;
          }
 
-         if (this._TransferThreadsPoolSizeSpecified)
+         if (this.IsBound(nameof(TransferThreadsPoolSize)))
          {
             obj.TransferThreadsPoolSize = this.TransferThreadsPoolSize;
          }
 
          // Setting-typed values go onto the object as passed, with no conversion or inspection in
          // this cmdlet.
-         if (this._PriorityTransferThreadsPoolSizeSettingSpecified)
+         if (this.IsBound(nameof(PriorityTransferThreadsPoolSizeSetting)))
          {
             obj.PriorityTransferThreadsPoolSizeSetting = this.PriorityTransferThreadsPoolSizeSetting;
          }
 
-         if (this._TransferThrottlingBandwidthTotalSpecified)
+         if (this.IsBound(nameof(TransferThrottlingBandwidthTotal)))
          {
             obj.TransferThrottlingBandwidthTotal = this.TransferThrottlingBandwidthTotal;
          }
 
-         if (this._TransferNfcMaxConcurrentTransfersPerHostSpecified)
+         if (this.IsBound(nameof(TransferNfcMaxConcurrentTransfersPerHost)))
          {
             obj.TransferNfcMaxConcurrentTransfersPerHost = this.TransferNfcMaxConcurrentTransfersPerHost;
          }
 
-         if (this._AutomaticSyncRefreshIntervalSettingSpecified)
+         if (this.IsBound(nameof(AutomaticSyncRefreshIntervalSetting)))
          {
             obj.AutomaticSyncRefreshIntervalSetting = this.AutomaticSyncRefreshIntervalSetting;
          }
 
-         if (this._MaximumConcurrentItemSyncsSettingSpecified)
+         if (this.IsBound(nameof(MaximumConcurrentItemSyncsSetting)))
          {
             obj.MaximumConcurrentItemSyncsSetting = this.MaximumConcurrentItemSyncsSetting;
          }
 
-         // The bool is copied whenever its flag is set, including when the value is false.
-         if (this._AutomaticSyncEnabledSpecified)
+         // The bool is copied whenever it was bound, including when the value is false.
+         if (this.IsBound(nameof(AutomaticSyncEnabled)))
          {
             obj.AutomaticSyncEnabled = this.AutomaticSyncEnabled;
          }
 
-         if (this._AutomaticSyncStopHourSettingSpecified)
+         if (this.IsBound(nameof(AutomaticSyncStopHourSetting)))
          {
             obj.AutomaticSyncStopHourSetting = this.AutomaticSyncStopHourSetting;
          }
 
-         if (this._AutomaticSyncStartHourSettingSpecified)
+         if (this.IsBound(nameof(AutomaticSyncStartHourSetting)))
          {
             obj.AutomaticSyncStartHourSetting = this.AutomaticSyncStartHourSetting;
          }
 
-         if (this._AutomaticSyncRefreshIntervalSpecified)
+         if (this.IsBound(nameof(AutomaticSyncRefreshInterval)))
          {
             obj.AutomaticSyncRefreshInterval = this.AutomaticSyncRefreshInterval;
          }
 
-         if (this._AutomaticSyncEnabledSettingSpecified)
+         if (this.IsBound(nameof(AutomaticSyncEnabledSetting)))
          {
             obj.AutomaticSyncEnabledSetting = this.AutomaticSyncEnabledSetting;
          }
 
-         if (this._AutomaticSyncSettingRefreshIntervalSettingSpecified)
+         if (this.IsBound(nameof(AutomaticSyncSettingRefreshIntervalSetting)))
          {
             obj.AutomaticSyncSettingRefreshIntervalSetting = this.AutomaticSyncSettingRefreshIntervalSetting;
          }
 
          // Worked case: with only -AutomaticSyncStartHour 5 given, this is the only copy of the
          // twenty that runs, and every other property stays untouched.
-         if (this._AutomaticSyncStartHourSpecified)
+         if (this.IsBound(nameof(AutomaticSyncStartHour)))
          {
             obj.AutomaticSyncStartHour = this.AutomaticSyncStartHour;
          }
 
-         if (this._AutomaticSyncStopHourSpecified)
+         if (this.IsBound(nameof(AutomaticSyncStopHour)))
          {
             obj.AutomaticSyncStopHour = this.AutomaticSyncStopHour;
          }
 
          // Like every Setting copy, this assigns the object the caller passed without looking
          // inside it.
-         if (this._TransferNfcMaxConcurrentTransfersPerHostSettingSpecified)
+         if (this.IsBound(nameof(TransferNfcMaxConcurrentTransfersPerHostSetting)))
          {
             obj.TransferNfcMaxConcurrentTransfersPerHostSetting = this.TransferNfcMaxConcurrentTransfersPerHostSetting;
          }
 
-         if (this._TransferThreadsPoolSizeSettingSpecified)
+         if (this.IsBound(nameof(TransferThreadsPoolSizeSetting)))
          {
             obj.TransferThreadsPoolSizeSetting = this.TransferThreadsPoolSizeSetting;
          }
 
-         if (this._TransferThrottlingBandwidthTotalSettingSpecified)
+         if (this.IsBound(nameof(TransferThrottlingBandwidthTotalSetting)))
          {
             obj.TransferThrottlingBandwidthTotalSetting = this.TransferThrottlingBandwidthTotalSetting;
          }
 
-         if (this._AutomaticSyncSettingRefreshIntervalSpecified)
+         if (this.IsBound(nameof(AutomaticSyncSettingRefreshInterval)))
          {
             obj.AutomaticSyncSettingRefreshInterval = this.AutomaticSyncSettingRefreshInterval;
          }
 
          // This code never reads the object back between copies, so validation sees all the
          // assigned values together.
-         if (this._MaximumConcurrentItemSyncsSpecified)
+         if (this.IsBound(nameof(MaximumConcurrentItemSyncs)))
          {
             obj.MaximumConcurrentItemSyncs = this.MaximumConcurrentItemSyncs;
          }
@@ -380,5 +260,15 @@
          // Validate.
          this.WriteObject(obj);
       }
+
+      /// <summary>
+      /// True when PowerShell bound the named parameter on this call, whatever its value, so an
+      /// explicit 0, $false or $null counts as given. A property assigned from code without
+      /// binding does not.
+      /// </summary>
+      private bool IsBound(string parameterName)
+      {
+         return this.MyInvocation.BoundParameters.ContainsKey(parameterName);
+      }
    }
 }
